The wave-counter line of the HUD ("Info") is checked only once, at wave 1 right after a level starts. The tests never check that it follows the wave when a saved wave is restored, when a wave expires, when the wave buttons are used, or after a reset. The progress bar is compared with its formula at a single moment. Escape is covered only for one open and close, not for a key held across frames. I want coverage that holds the HUD and saved wave state to the wave the game is really on, so a wave counter that silently drifts gets caught.

Today the HUD is exercised in one fact, HudShowsCoinsWaveLivesProgressAndExit. It starts a plain level, sets the coins, runs 50 frames and reads three texts in one tuple. The only wave text it ever expects is "Wave: 1 / 6". After that it compares the "WaveBar" right offset with -(230 * CurrWaveTime / 20 + 6) once. Then it opens ExitWindow with Escape and closes it again. Every other fact that changes the wave checks the loader's own fields and saved values and never the HUD.

WavesRestoreAdvanceAndCompleteTheLevel restores wave 2 and lets it expire to 3. It then steps back and lets it expire to 2, and asserts on m.vlna and VlnaMax. WaveButtonsStayWithinReachedWavesWithoutAds moves the wave with NextWave and PreviousWave and asserts on m.vlna. In both cases the HUD could keep showing an old wave and no fact would notice. The player sees the Info line, not the loader field, so this is the gap I want to close.

Restoration has the same weakness. It is checked for wave 2 only: vlna, the saved "Vlna" and currentWave.Poradi all equal 2. Nothing shows that those three agree for a first wave or for a later one. A single value can hide an off-by-one that only appears at a boundary. I want the same agreement checked over several restored waves. The expected text is simply "Wave: {vlna} / 6". The only check that ties a restored wave to the HUD currently sits at wave 1, inside the HUD fact.

For the wave text I add one small static helper next to Enemies(), in the same expression-bodied style, that reads Play.Get<Text>("Info").text. I add a second helper that turns a Main into the expected bar offset. The bar formula then lives in one place when I check it more than once. The HUD fact keeps its comment that explains the formula and its worked example, where CurrWaveTime 10 gives -121. The existing bar assertion becomes a call to the helper with the same tolerance of 2. The check does not get weaker.

In the waves fact, wave 2 expires after five frames of a 0.05 waveTime, and the existing assertion expects (3, 3) for vlna and VlnaMax. Right after that I expect Info to read "Wave: 3 / 6". After the two PreviousWave calls and the second expiry, the existing assertion expects (2, 3), and there I expect "Wave: 2 / 6". Those five frames are the same frames in which the wave changes, so the HUD gets at least one frame after the change. I do not check Info after wave 6 completes the level. timeScale drops to 0 there and NextLevelWindow takes over, and I do not want to guess at what the HUD does under a completed level.

In the buttons fact the level starts with VlnaMax 2, and two NextWave calls leave wave 2. I add one Host.Frame() and expect "Wave: 2 / 6". After JsemBuh lifts the cap and four more calls reach 6, another frame should show "Wave: 6 / 6". These frames are single steps. At wave 2 the restore fact shows a waveTime of 25, so one frame cannot expire the wave. The ads count is still compared at the end, after these frames, so the no-ads promise now covers them as well. That check gets tighter, not looser.

In the HUD fact, after the first bar comparison, I run 25 more frames and compare again with the same helper. A bar that is set once at level start and never updated would pass the single existing check, because CurrWaveTime and the offset would still agree at that one moment. It would fail the second check once CurrWaveTime moves on. I do not assert a direction for the bar. The formula already fixes the relation, and a direction would be a guess about how CurrWaveTime counts.

For restoration I use an xunit Theory with InlineData 1, 3 and 5. Xunit is already imported, so Theory and InlineData need nothing new. Each case loads a level with the given "Vlna". It then expects m.vlna, getVlna(), the saved "Vlna" and currentWave.Poradi all to equal it, as the wave 2 fact does for 2 with all of these but getVlna(). After one frame it expects "Wave: {vlna} / 6" and a single "Next wave" object. I leave out 6 on purpose, since expiry of wave 6 completes the level. Restoring there mixes two behaviours. I also leave out pitch and the "Leto"/"Zima" split, because only the wave 2 values of those are known.

The Escape case deserves its own fact. The existing HUD fact releases Escape before the second press, and its comment says this is so the press toggles the window closed. That implies a key held down is one press. I pin that down. Escape is pressed and one frame opens ExitWindow. Five more frames with the key still down leave the window open, and a frame after release leaves it open too. A fresh press closes it, and a third press after another release opens it again. A toggle that fires on every held frame would close the window during the held frames. A toggle that works only once would fail the reopen step.

The last new fact ties Reset to the HUD. Today MainSavesReadsBackAndResets shows that Reset zeroes "Score" at once and that after two frames a new Main exists at wave 1. It never looks at VlnaMax or the HUD. I seed wave 4, VlnaMax 4 and Score 90, and check that the HUD shows "Wave: 4 / 6" before the reset. After Reset I expect both Score and VlnaMax to read 0, since Reset clears the saved values. After two frames the new Main is at wave 1, and one more frame shows "Wave: 1 / 6".

The reached-wave cap should not survive a reset either. The buttons fact shows that NextWave stops at VlnaMax. With VlnaMax cleared, one NextWave on the fresh Main should leave it at wave 1. JsemBuh is not set in this fact, so the cap applies as it normally would.

Two examples make the difference concrete. Restoring "Vlna" 3 today is never tried. Under the new theory it must give vlna 3, getVlna() 3, saved Vlna 3, Poradi 3 and the text "Wave: 3 / 6" after one frame. In the HUD fact, suppose CurrWaveTime is 10 at the first comparison. The bar must then be at -121, and after 25 more frames it must match the formula for whatever CurrWaveTime has become. A frozen bar would still sit at -121 and now fails.

Nothing outside the test class changes. No fact loses an assertion, and the existing comments stay true: the bar comment still describes the formula the helper computes. Each new fact starts its own level, as the header comment requires, so no state leaks between them. The header's description of how the facts work still fits the new facts unchanged.

@@ -18,6 +18,16 @@
     /// Enemy lookup is by the "Enemy" tag, so only tagged spawned objects count.
     /// </summary>
     static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
+
+    /// <summary>
+    /// The HUD wave line as shown in the "Info" text.
+    /// </summary>
+    static string Info() => Play.Get<Text>("Info").text;
+
+    /// <summary>
+    /// Right offset the "WaveBar" should have for the loader's current wave time.
+    /// </summary>
+    static float ExpectedBar(Main m) => -(230 * m.CurrWaveTime / 20 + 6);
 
     [Fact]
     public void MainSavesReadsBackAndResets()
@@ -72,6 +82,7 @@
         m.waveTime = 0.05f;
         Host.Frames(5);
         Assert.Equal((3, 3), (m.vlna, PlayerPrefs.GetInt("VlnaMax")));
+        Assert.Equal("Wave: 3 / 6", Info());
         Assert.Single(GameObject.FindGameObjectsWithTag("Next wave"));
         m.PreviousWave();
         m.PreviousWave();
@@ -80,6 +91,7 @@
         // Two PreviousWave calls from 3 give wave 1, and expiry moves it to 2. VlnaMax stays 3, so
         // it is never lowered.
         Assert.Equal((2, 3), (m.vlna, PlayerPrefs.GetInt("VlnaMax")));
+        Assert.Equal("Wave: 2 / 6", Info());
         // Expiry of wave 6 completes the level: NextLevelWindow appears, timeScale is 0, Score
         // stays 70 and Boss is set to 1.
         m.vlna = 6;
@@ -101,9 +113,14 @@
         // With VlnaMax 2, the second NextWave leaves wave 2. JsemBuh lifts that cap, and four
         // calls reach 6.
         Assert.Equal(2, m.vlna);
+        // The HUD follows the button moves after one frame.
+        Host.Frame();
+        Assert.Equal("Wave: 2 / 6", Info());
         m.JsemBuh = true;
         for (int i = 0; i < 4; i++) m.NextWave();
         Assert.Equal(6, m.vlna);
+        Host.Frame();
+        Assert.Equal("Wave: 6 / 6", Info());
         m.PreviousWave();
         Assert.Equal(5, m.vlna);
         Assert.Equal(ads, Advertisement.Shown);
@@ -167,7 +184,10 @@
         Main m = Play.Get<Main>("Loader");
         // The bar's right offset is -(230 * CurrWaveTime / 20 + 6). For example, CurrWaveTime 10
         // gives -121.
-        Assert.Equal(-(230 * m.CurrWaveTime / 20 + 6), Play.Get<RectTransform>("WaveBar").offsetMax.x, 2);
+        Assert.Equal(ExpectedBar(m), Play.Get<RectTransform>("WaveBar").offsetMax.x, 2);
+        // The bar keeps following the formula as the wave time runs on, not only at the start.
+        Host.Frames(25);
+        Assert.Equal(ExpectedBar(m), Play.Get<RectTransform>("WaveBar").offsetMax.x, 2);
         Host.Key(KeyCode.Escape, true);
         Host.Frame();
         Assert.NotNull(GameObject.Find("ExitWindow"));
@@ -197,4 +217,64 @@
         Assert.InRange(boss.transform.position.x, -5, 40);
         Assert.InRange(boss.transform.position.y, -5, 32);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RestoredWaveIsKeptAndShown(int vlna)
+    {
+        Play.Level(("Vlna", vlna));
+        Main m = Play.Get<Main>("Loader");
+        // The loader, the saved value and the current wave all agree with the restored wave.
+        Assert.Equal((vlna, vlna, vlna), (m.vlna, m.getVlna(), m.currentWave.Poradi));
+        Assert.Equal(vlna, PlayerPrefs.GetInt("Vlna"));
+        Host.Frame();
+        Assert.Equal($"Wave: {vlna} / 6", Info());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Next wave"));
+    }
+
+    [Fact]
+    public void HeldEscapeTogglesExitWindowOncePerPress()
+    {
+        Play.Level();
+        Host.Key(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("ExitWindow"));
+        // Holding Escape over further frames counts as one press, so the window stays open, and
+        // releasing it changes nothing.
+        Host.Frames(5);
+        Assert.NotNull(GameObject.Find("ExitWindow"));
+        Host.Key(KeyCode.Escape, false);
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("ExitWindow"));
+        Host.Key(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.Null(GameObject.Find("ExitWindow"));
+        // A third press after another release opens the window again.
+        Host.Key(KeyCode.Escape, false);
+        Host.Key(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("ExitWindow"));
+    }
+
+    [Fact]
+    public void ResetReturnsHudAndReachedWavesToTheStart()
+    {
+        Play.Level(("Vlna", 4), ("VlnaMax", 4), ("Score", 90));
+        Main m = Play.Get<Main>("Loader");
+        Host.Frame();
+        Assert.Equal("Wave: 4 / 6", Info());
+        m.Reset();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("VlnaMax")));
+        Host.Frames(2);
+        Main fresh = Play.Get<Main>("Loader");
+        Assert.NotSame(m, fresh);
+        Assert.Equal(1, fresh.getVlna());
+        Host.Frame();
+        Assert.Equal("Wave: 1 / 6", Info());
+        // With VlnaMax cleared, the reached waves are gone too, so NextWave keeps wave 1.
+        fresh.NextWave();
+        Assert.Equal(1, fresh.vlna);
+    }
 }
